The setup has two ways of finding Revit for a year, and they can disagree. One reads the registry but otherwise looks only in the usual Program Files folders. The other looks on every fixed drive but ignores the registry, and it accepts a leftover folder without Revit.exe. As a result, a machine can get the wrong addin choice or look as if it had no Revit. Both lookups should name the same installation for a year, wherever it was registered or placed. If several copies exist, the newest Revit.exe should win. A bare year folder should still be reported when there is no Revit.exe at all.

There are two public lookups for the same fact. FindRevitExe walks the registry keys whose name contains the year, then tries the folder from the ProgramFiles environment variable and the literal C:\Program Files. FindRevitInstallDir never opens the registry. It walks GetProgramFilesRoots and returns the first year folder that passes Directory.Exists. Nothing ties the two answers together, so each has blind spots that the other covers.

The disagreement matters because both answers feed the same decision. UseCoreAddin reads the minor version of the exe that FindRevitExe finds. The setup application takes the folder from FindRevitInstallDir, passes it to GetRevitMinorVersion and compares the result with coreMinorVersion itself. For 2025 and 2026 the two routes can therefore give opposite answers on one machine.

Take a Revit 2026 whose registry value InstallationDirectory is D:\Apps\Revit 2026\ and whose exe reports 2026.5, with nothing under any Program Files folder. Today FindRevitExe returns D:\Apps\Revit 2026\Revit.exe and UseCoreAddin gives true. FindRevitInstallDir returns null, though. GetRevitMinorVersion then turns the failed Path.Combine into 0, and 0 is below 5. With a shared lookup, FindRevitInstallDir returns D:\Apps\Revit 2026, the minor version is 5, and both routes agree on the core addin.

The second case is a leftover. Suppose C:\Program Files still has the 2026 year folder without an exe, while the same folder under D:\Program Files holds a working 2026.5 that is not registered. FindRevitInstallDir now stops at the C: folder, because it only asks whether the directory exists, and the minor version becomes 0. If the ProgramFiles variable points at C:, FindRevitExe returns null, since its fallback never tries D:. In the new lookup only a folder that holds Revit.exe counts as an installation, so both methods land on D:.

The smallest repair would be to let FindRevitInstallDir take the directory of whatever FindRevitExe returns, and to widen the fallback to all roots. That cures both examples but keeps first-hit selection. With 2026.2 on C: and 2026.5 on D:, neither registered, the first root would still win and the answer would be 2, only because C: happens to be listed earlier. Registry order is just as arbitrary. I prefer to collect every installation of the year and then choose one by a stated rule.

The rule is the highest file version of Revit.exe. All four parts go into a System.Version, so two copies with the same minor part are still separated by build. OrderByDescending is a stable sort, which means that equal versions keep the order in which they were found. Registered installations are collected before the Program Files folders, so a registered copy wins a tie. List.Sort makes no such promise about equal elements, and that is why I bring in System.Linq for this one query.

Putting every registered copy ahead of every unregistered one would be another reasonable rule. I decide against it because an outdated registered copy would then hide an updated one, and the minor version check is exactly where that hurts. The consequence is deliberate: when copies of different versions exist, FindRevitExe may return another path than it does today. With a single copy its result is the same wherever it already finds one.

The recursive registry search has to change from returning the first exe to adding each hit to a shared list. It keeps its depth-first order and the order of the three value names, so among equal versions the first registered hit is still the one chosen. The search now visits the whole subtree of each matching key instead of stopping early. Those subtrees are probably small, so I accept the extra reads.

Exceptions need a thought here, because a longer walk has more chances to meet a key that cannot be read. The catch around the registry walk stays where it is, and the list is filled as the walk goes on. Anything found before a failure is therefore kept, and the Program Files folders are still tried afterwards. Hits behind the failing key are missed, as they are now when nothing turned up before it.

The same folder will often be found twice, once through the registry and once under Program Files, and the registry spelling may carry a trailing backslash or different casing. I take the folder back from the combined exe path with Path.GetDirectoryName and compare without regard to case, so each folder is listed once. Trimming the backslash by hand would turn a drive root such as D:\ into D:, which means something else when combined with a file name. Going through the exe path avoids that.

An exe whose version cannot be read must not break the whole lookup. It is recorded as 0.0.0.0, so it loses to any readable copy but is still returned when it is the only one. UseCoreAddin then sees a minor version of 0 and answers false, the same answer that its catch gives today. GetRevitMinorVersion can share this reader. It keeps its own try block, because a null folder still has to end in 0.

FindRevitInstallDir today also returns a year folder that has no Revit.exe. Callers may treat null as "not installed", so turning that case into null would be a separate decision. I keep it as a last resort: when no installation exists, the first existing default folder is returned in root order, and null only when there is none. The default folders for a year come from one small helper, so the installation search and this fallback use the same paths.

The public signatures stay as they are, and the installation type and the helpers can be private, since no caller needs the full list. FindRevitExe does gain one dependency: it now always goes through GetProgramFilesRoots, even after a registry hit. UseCoreAddin is covered by its catch if that ever throws, and FindRevitInstallDir already relies on the same call.

A test should pin down first that, whenever FindRevitExe returns a path, its directory equals what FindRevitInstallDir returns for that year. Beyond that, the cases worth covering are a registered folder outside Program Files, a leftover folder beside a real copy on another drive, two copies with different versions, and a year folder with no exe anywhere. These depend on the machine's registry and drives, so they probably belong on a prepared test machine rather than in plain unit tests.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace ZenmeNix
 {
@@ -21,9 +22,28 @@
         /// </summary>
         private static readonly string[] coreYears = { "2025", "2026" };
 
+        /// <summary>The file that makes a folder count as a Revit installation.</summary>
+        private const string revitExeName = "Revit.exe";
+
+        /// <summary>A folder that holds Revit.exe, with the file version of that exe.</summary>
+        private sealed class RevitInstallation
+        {
+            public RevitInstallation(string installDir, Version fileVersion)
+            {
+                InstallDir = installDir;
+                FileVersion = fileVersion;
+            }
+
+            public string InstallDir { get; }
+
+            public Version FileVersion { get; }
+
+            public string ExePath => Path.Combine(InstallDir, revitExeName);
+        }
+
         /// <summary>
         /// True when the year gets the core addin: Revit 2027 and later always,
-        /// Revit 2025/2026 when the found Revit.exe has the core minor version or higher.
+        /// Revit 2025/2026 when the newest Revit.exe found has the core minor version or higher.
         /// </summary>
         public static bool UseCoreAddin(string year)
         {
@@ -40,12 +60,12 @@
 
             try
             {
-                string exe = FindRevitExe(year);
-                if (exe != null)
+                RevitInstallation newest = FindNewestInstallation(year);
+                if (newest != null)
                 {
                     // With coreMinorVersion 5, a Revit.exe file version of 2026.4 gives false and
                     // 2026.5 gives true.
-                    return FileVersionInfo.GetVersionInfo(exe).FileMinorPart >= coreMinorVersion;
+                    return newest.FileVersion.Minor >= coreMinorVersion;
                 }
             }
             catch (Exception)
@@ -55,8 +75,48 @@
             return false;
         }
 
-        /// <summary>Locates Revit.exe for a year from the registry, then from the Program Files folders.</summary>
+        /// <summary>
+        /// Full path of the newest Revit.exe of a year, or null. When found, it lies in the
+        /// folder that FindRevitInstallDir returns for the same year.
+        /// </summary>
         public static string FindRevitExe(string year)
+        {
+            return FindNewestInstallation(year)?.ExePath;
+        }
+
+        /// <summary>The installation of a year with the highest Revit.exe file version, or null.</summary>
+        private static RevitInstallation FindNewestInstallation(string year)
+        {
+            // The sort is stable: among equal versions the one found first wins, so a registered
+            // installation comes before a Program Files folder.
+            return FindInstallations(year)
+                .OrderByDescending(installation => installation.FileVersion)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All installations of a year, each folder once: the registered ones in registry
+        /// order, then the default install folders under the Program Files roots.
+        /// </summary>
+        private static List<RevitInstallation> FindInstallations(string year)
+        {
+            List<RevitInstallation> found = new List<RevitInstallation>();
+
+            AddRegisteredInstallations(year, found);
+
+            foreach (string folder in GetDefaultInstallDirs(year))
+            {
+                AddInstallation(folder, found);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the installations registered for a year. When a key cannot be read, the ones
+        /// found before it are kept.
+        /// </summary>
+        private static void AddRegisteredInstallations(string year, List<RevitInstallation> found)
         {
             try
             {
@@ -74,11 +134,7 @@
 
                             using (RegistryKey sub = revit.OpenSubKey(key))
                             {
-                                string exe = SearchKeyForRevitExe(sub);
-                                if (exe != null)
-                                {
-                                    return exe;
-                                }
+                                AddInstallationsOfKey(sub, found);
                             }
                         }
                     }
@@ -87,28 +143,42 @@
             catch (Exception)
             {
             }
-
-            // Not found in the registry - search the Program Files folders.
-            string[] roots = { Environment.GetEnvironmentVariable("ProgramFiles"), @"C:\Program Files" };
-            foreach (string root in roots)
-            {
-                if (string.IsNullOrEmpty(root)) continue;
-
-                string exe = Path.Combine(root, "Autodesk", "Revit " + year, "Revit.exe");
-                if (File.Exists(exe))
-                {
-                    return exe;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>Depth-first search of a registry key for an install folder value that holds Revit.exe.</summary>
-        private static string SearchKeyForRevitExe(RegistryKey key)
+        }
+
+        /// <summary>Adds a folder to the list when it holds Revit.exe and is not listed yet.</summary>
+        private static void AddInstallation(string folder, List<RevitInstallation> found)
+        {
+            string exe = Path.Combine(folder, revitExeName);
+            if (!File.Exists(exe)) return;
+
+            // Taking the folder back from the exe path drops a trailing backslash, which registry
+            // values may carry, so the same folder is recognised from both sources.
+            string installDir = Path.GetDirectoryName(exe);
+            if (!found.Exists(i => string.Equals(i.InstallDir, installDir, StringComparison.OrdinalIgnoreCase)))
+            {
+                found.Add(new RevitInstallation(installDir, ReadFileVersion(exe)));
+            }
+        }
+
+        /// <summary>File version of an exe (0.0.0.0 when unreadable, so it sorts behind any other).</summary>
+        private static Version ReadFileVersion(string exe)
+        {
+            try
+            {
+                FileVersionInfo info = FileVersionInfo.GetVersionInfo(exe);
+                return new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+            }
+            catch (Exception)
+            {
+                return new Version(0, 0, 0, 0);
+            }
+        }
+
+        /// <summary>Depth-first search of a registry key for all install folder values that hold Revit.exe.</summary>
+        private static void AddInstallationsOfKey(RegistryKey key, List<RevitInstallation> found)
         {
             // OpenSubKey returns null for keys that cannot be opened; those branches are skipped.
-            if (key == null) return null;
+            if (key == null) return;
 
             // Value names are tried in this order, and a value only counts when Revit.exe actually
             // exists there.
@@ -118,28 +188,18 @@
                 string value = key.GetValue(name) as string;
                 if (!string.IsNullOrEmpty(value))
                 {
-                    string exe = Path.Combine(value, "Revit.exe");
-                    if (File.Exists(exe))
-                    {
-                        return exe;
-                    }
-                }
-            }
-
-            // The search is unbounded in depth and returns the first hit found.
+                    AddInstallation(value, found);
+                }
+            }
+
+            // The search is unbounded in depth and collects every hit.
             foreach (string sub in key.GetSubKeyNames())
             {
                 using (RegistryKey child = key.OpenSubKey(sub))
                 {
-                    string exe = SearchKeyForRevitExe(child);
-                    if (exe != null)
-                    {
-                        return exe;
-                    }
-                }
-            }
-
-            return null;
+                    AddInstallationsOfKey(child, found);
+                }
+            }
         }
 
         /// <summary>
@@ -214,21 +274,32 @@
             return roots;
         }
 
-        /// <summary>The Revit install folder (".../Autodesk/Revit 20xx") searched for on every fixed drive, or null.</summary>
+        /// <summary>
+        /// The folder of the newest Revit installation of a year, registered or under a
+        /// Program Files root. Without any Revit.exe, the first default install folder that
+        /// exists, or null.
+        /// </summary>
         public static string FindRevitInstallDir(string year)
         {
+            RevitInstallation newest = FindNewestInstallation(year);
+            if (newest != null) return newest.InstallDir;
+
+            // A folder without Revit.exe is only a last resort; the first root in
+            // GetProgramFilesRoots order wins.
+            return GetDefaultInstallDirs(year).Find(Directory.Exists);
+        }
+
+        /// <summary>The default install folder of a year under each Program Files root, existing or not.</summary>
+        private static List<string> GetDefaultInstallDirs(string year)
+        {
+            List<string> folders = new List<string>();
+
             foreach (string root in GetProgramFilesRoots())
             {
-                // The first root in GetProgramFilesRoots order wins when several drives hold the
-                // same year.
-                string candidate = Path.Combine(root, "Autodesk", "Revit " + year);
-                if (Directory.Exists(candidate))
-                {
-                    return candidate;
-                }
-            }
-
-            return null;
+                folders.Add(Path.Combine(root, "Autodesk", "Revit " + year));
+            }
+
+            return folders;
         }
 
         /// <summary>FileMinorPart of the Revit.exe in an install folder (0 when missing or unreadable).</summary>
@@ -236,8 +307,8 @@
         {
             try
             {
-                string exe = Path.Combine(installDir, "Revit.exe");
-                return File.Exists(exe) ? FileVersionInfo.GetVersionInfo(exe).FileMinorPart : 0;
+                string exe = Path.Combine(installDir, revitExeName);
+                return File.Exists(exe) ? ReadFileVersion(exe).Minor : 0;
             }
             catch (Exception)
             {
